A host that starts a module with the app can pass it only what the startup description already has room for: an offline flag, offline JSON and a flag for creating POS functions. A module that needs anything else, such as a terminal number, a rate or a prefix, has no proper channel for it. Let the host attach named settings of the module's own, and let the module read them as text, whole numbers, decimals or flags, with a fallback when unset and a clear failure when unreadable. A module should also be able to learn which needed settings are absent. Existing hosts and modules must keep working unchanged.

The startup description has two levels. StartupModule names an assembly, carries a Parameters object and a DatabaseType, and that is what IStartupModule.Initialize receives. The Parameters object is where a host says something to the module, and it has exactly three members: Offline, JsonOffline and CreatePOSFunctions. All three are fixed at compile time in the core, although the modules are separate code found by reflection.

So the gap is structural. Suppose a module needs to know that it runs on terminal 7. Under the present lines the host can write a StartupModuleParameters with Offline and CreatePOSFunctions set, and there is simply nowhere to put the 7. The choices left are to smuggle it into JsonOffline, which is meant for something else, or to add another property to the core for every need of every module. Neither scales past one or two modules.

What I want is an open place for settings that belong to the module and that the core does not interpret. A dictionary from name to text does this. I put it on StartupModuleParameters, beside the three existing members, because that is already the object for what the host tells the module. Text values suit hosts that take them from a configuration file or a command line, and they avoid the boxing and casting that a dictionary of object would force on every reader.

The dictionary is created with the parameters object and has no setter. That gives two guarantees at once: it is never null, and its comparer is always the case-insensitive one I choose. With a setter, a host could assign an ordinary dictionary, and a lookup that ignores case would quietly stop doing so. A host can still fill it inside an object initializer, since C# allows adding to a get-only collection there, so the missing setter costs nothing in practice.

Names ignore case because the two ends are written by different people in different assemblies. A host that writes Terminal and a module that asks for terminal mean the same thing, and a miss would silently yield the fallback, which is the hardest kind of mistake to spot. Ordinal comparison keeps that independent of the machine's language.

The readers go on StartupModule rather than next to the dictionary. Initialize receives a StartupModule, and its Parameters property has no default, so it is null whenever the host does not set it. If the readers lived one level down, every module would have to guard for that before asking its first question. On StartupModule the guard sits in one method, GetSetting, and the typed readers all go through it.

The rule for what counts as set has to be one rule. I take null as unset and every other text as the host's own value, including an empty one. An empty prefix may be deliberate, so GetSetting returns it rather than the fallback. By the same rule an empty text asked for as a number is not absent but unreadable, and it fails. MissingSettings uses the same test, so a module never hears that a name is present and then gets the default for it.

For a value that is set but cannot be read, I throw a FormatException instead of falling back. Falling back would start the module with a number nobody chose: a host that writes 7a for the terminal would get terminal 1 and see nothing wrong. The message names the setting, the module's assembly and what was expected, and leaves out the text itself, since a value placed under the wrong name may not be something to repeat in a message box. How the core reacts when Initialize throws probably differs between the apps and is worth checking, but a module that prefers to return false can catch it.

Parsing uses the invariant culture, because settings are written once and may run on machines with different regional formats. Decimals need a little more care. The usual number style accepts group separators, and under the invariant culture the comma is one, so 2,5 would come out as 25. I use the float style, which has no group separators: 2.5 reads as 2.5, and 2,5 is refused. The same style accepts an exponent, which does no harm here.

Taking the terminal example through the new lines: the host stores "7" under Terminal, and GetIntSetting("terminal", 1) returns 7. A value of " 7 " also gives 7, since the integer style permits surrounding blanks. With nothing stored the call returns 1. With Parameters left null it returns 1 as well, and MissingSettings("terminal") returns a list holding just that name, whereas a module reaching into Parameters by itself would hit a null reference.

Flags follow what bool.TryParse accepts, which is true and false in any case. I considered also allowing 1 and 0, but that opens the question of yes, on and their translations, and a refusal with a clear message is easier to live with than a growing list of synonyms.

Existing callers are unaffected in how they compile and what they get. The constructor of SmartAppInitParameters keeps its signature, and the three older parameters and DatabaseType keep their names, types and defaults. The SQLite app sets DatabaseType on the object it holds and then passes that same object to Initialize, so the settings travel with it and no app needs a change to forward them. The one visible difference is that StartupModuleParameters has a further public property; if some code serialises that type, an extra empty member will appear, which is probably harmless but should be checked.

The comments have to follow. The header says that none of these shapes holds logic beyond default values, and that stops being true for StartupModule, so it gets its exception spelled out. The documentation of Initialize should point module authors to the readers, and ModuleParameters should tell hosts where the settings go, because those are the two places where each side starts reading. I also note on Parameters that leaving it unset is allowed.

Tests should pin the edges rather than the happy path alone: lookup in a different case, a null Parameters, a null value against an empty one, and the fallback for each typed reader. For failures, 7a as a whole number, 2,5 as a decimal and an empty flag should each raise FormatException with the setting's name in the message. The decimal cases should run under a culture with a decimal comma, since that is where a careless later change would show. MissingSettings should return the absent names in the order they were asked for.

@@ -2,9 +2,13 @@
  * Holds the plain data shapes passed around the core. These are the options given to
  * ISmartApp.Init, the startup-module description and its contract, query and settings bodies, the
  * enum listing built by GetEnums, the Web API error body and the licence key input. None of them
- * holds logic beyond default values.
+ * holds logic beyond default values, except StartupModule, which also reads a module's own
+ * settings as text, numbers and flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static VelvaTo.Core.Enums.Enums;
 
 namespace VelvaTo.Core.Models
@@ -45,6 +49,7 @@
         public bool OpenSmartLabelForm { get; set; }
         public Action ApplicationIsRunningMethod { get; set; }
         public bool ExitOnError { get; set; }
+        /// <summary>Settings of a module's own go into its Parameters.Settings.</summary>
         public StartupModule ModuleParameters { get; set; }
     }
 
@@ -54,11 +59,84 @@
     public class StartupModule
     {
         public string Assembly { get; set; }
+        /// <summary>
+        /// May be left unset; every setting of the module's own then counts as unset too.
+        /// </summary>
         public StartupModuleParameters Parameters { get; set; }
         /// <summary>
         /// Left unset, it is SQLite, the enum's first member with value 0.
         /// </summary>
         public DatabaseTypeUniversal DatabaseType { get; set; }
+
+        /// <summary>
+        /// The text of one of the module's own settings, or defaultValue when it is unset. Only
+        /// null counts as unset; an empty text is returned as it is.
+        /// </summary>
+        public string GetSetting(string name, string defaultValue = null)
+        {
+            string value = null;
+            Parameters?.Settings.TryGetValue(name, out value);
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// A setting as a whole number, or defaultValue when it is unset. Throws a
+        /// FormatException when it is set to anything else.
+        /// </summary>
+        public int GetIntSetting(string name, int defaultValue)
+        {
+            string text = GetSetting(name);
+            if (text == null)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw UnreadableSetting(name, "a whole number");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like GetIntSetting, for a number with a decimal point. Group separators are refused,
+        /// so that "2,5" is not taken for 25.
+        /// </summary>
+        public decimal GetDecimalSetting(string name, decimal defaultValue)
+        {
+            string text = GetSetting(name);
+            if (text == null)
+                return defaultValue;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw UnreadableSetting(name, "a number with a decimal point");
+
+            return value;
+        }
+
+        /// <summary>Like GetIntSetting, for true or false in any case.</summary>
+        public bool GetBoolSetting(string name, bool defaultValue)
+        {
+            string text = GetSetting(name);
+            if (text == null)
+                return defaultValue;
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw UnreadableSetting(name, "true or false");
+
+            return value;
+        }
+
+        /// <summary>Those of the given settings that are unset, in the order given.</summary>
+        public List<string> MissingSettings(params string[] names)
+        {
+            return names.Where(name => GetSetting(name) == null).ToList();
+        }
+
+        private FormatException UnreadableSetting(string name, string expected)
+        {
+            return new FormatException($"Setting '{name}' of startup module '{Assembly}' must be {expected}.");
+        }
     }
 
     public class StartupModuleParameters
@@ -66,6 +144,11 @@
         public bool Offline { get; set; }
         public string JsonOffline { get; set; }
         public bool CreatePOSFunctions { get; set; }
+        /// <summary>
+        /// Settings of the module's own, by name; names ignore case. Never null, so the host
+        /// fills it in place. StartupModule has the methods that read it.
+        /// </summary>
+        public IDictionary<string, string> Settings { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -75,7 +158,8 @@
     {
         /// <summary>
         /// Receives the same StartupModule shape that SmartAppInitParameters.ModuleParameters
-        /// holds.
+        /// holds. The module reads its own settings from it with GetSetting and the typed
+        /// methods beside it, and can ask MissingSettings first for those it cannot do without.
         /// </summary>
         bool Initialize(StartupModule moduleParameters);
     }
